When the app log grows past its 3 MB limit, the whole file is thrown away and logging starts again from nothing. The support code reads exactly this file, so a report sent shortly after that moment holds only a few lines, and whatever led up to the problem is gone.

Keep roughly the newest megabyte of entries when the limit is exceeded, beginning at a whole line, and have the file's first line say that older entries were removed. The file's location, the 3 MB limit and the format of ordinary lines must stay as they are.

The size check in `WriteToFile` runs before each line is appended. When the file exists and its length is greater than `MaxLogFileSize`, it calls `appLogFile.Delete()`, and the `StreamWriter` opened right after creates a fresh file. So the limit is enforced by losing everything, including the line written a moment earlier.

That hurts because of who reads the file. The support action loads all bytes from the path that `GetAppLogsFilePath` returns, and that is its only view of the log. Whether it gets useful history depends on how recently the limit was hit, which nobody at either end can tell from the content.

The obvious alternative is to rename the full file and begin a second one. That keeps more data, but the support action knows one path only, so the older half would stay on the device until that code learned about it. Cutting the file down in place gives the existing reader the recent history through the path it already uses, so I prefer that. It also avoids a second file taking up storage.

I keep 1048576 bytes, a third of the limit. After a cut, about 2 MB more has to be written before the next one, so the cost of rewriting is rare, and the buffer held in memory is a fixed 1 MB. Keeping nearly the full 3 MB would mean rewriting the file far too often. The existing comparison stays, so a file of exactly 3145728 bytes is still only appended to.

Take a file of 3145729 bytes. Today it is deleted and then holds just the one new line. With the change, reading starts at offset 2097153 and takes in the last 1048576 bytes. If the first line break in that block is at index 57, the first 58 bytes are skipped as the tail of a broken line, and 1048518 bytes are kept. The file then consists of the notice, those bytes and the new line.

Starting after a line break also takes care of the encoding. The writer uses UTF-8, and an arbitrary byte offset may land inside a multi-byte character, but the byte for a line feed never occurs within one. If the block contains no line break at all, the search gives -1, the start becomes 0 and the whole block is kept, which may begin with a damaged character. If the only break is the final byte, because one line fills the block, nothing but the notice survives. Both need a single line of about a megabyte, so I accept them. More ordinary is an entry with an exception, which spans several lines; the kept part may open in the middle of its stack trace.

The notice should look like any other line, so whoever scans the log can read it the same way. I therefore move the timestamp and category layout into one helper, used by both the notice and normal entries, with the same culture and separators as now. The notice carries `ConsoleLogger` as its category, since the logger whose write happens to trigger the cut has nothing to do with it. Its timestamp is the moment of the cut, so it is later than the entries beneath it, which is correct but worth knowing.

The cut happens inside `lockObj`, where the deletion is now, so no other logger instance can write in between. The stream must be closed before the `StreamWriter` opens the same path, and returning from the helper does that. If the file cannot be opened for the rewrite, for example because it is being read at that moment, the exception lands in the existing catch: that one entry is lost, and the next write tries again. A failing delete already ends the same way. An interruption halfway through the rewrite could leave a file with mixed content, but going through a temporary file seems more machinery than a diagnostic log deserves.

A test should fill the file with numbered lines to just over the limit, log one entry and wait for the background write. It should then check that the first line is the notice, the second is a complete numbered line, the numbers run on without a gap to the last one, and the new entry comes at the end. A second case at exactly the limit should show that nothing is cut. Lines with non-ASCII text would confirm that no character is split.

@@ -3,7 +3,7 @@
  * configuration has trace files turned on. Log formats the entry on the caller's thread and hands
  * the write to the thread pool. A lock shared by every instance serialises file access, so entries
  * never interleave within a line, though their order in the file may differ from the order of the
- * calls.
+ * calls. A file that has grown too large is cut down to its newest entries under the same lock.
  */
 using callerio.biOnyx.Mobile.Core.Environment;
 using Microsoft.AppCenter.Analytics;
@@ -11,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace callerio.biOnyx.Mobile.Core.Logging
@@ -19,10 +20,15 @@
     {
         private static readonly object lockObj = new object();
         /// <summary>
-        /// 3145728 bytes is 3 × 1024 × 1024. Once the file exceeds this size, the whole file is
-        /// deleted and the next line starts a new one.
+        /// 3145728 bytes is 3 × 1024 × 1024. Once the file exceeds this size, it is cut down to its
+        /// last <see cref="RetainedLogSize"/> bytes before the next line is written.
         /// </summary>
         private const int MaxLogFileSize = 3145728; // 3MB
+        /// <summary>
+        /// Upper bound for the old content that survives a cut. It is well below the maximum, so
+        /// that the file is not rewritten again after a few more lines.
+        /// </summary>
+        private const int RetainedLogSize = 1048576; // 1MB
         private readonly TestConfiguration testConfiguration;
 
         public ConsoleLogger(string categoryName, TestConfiguration testConfiguration) : base(categoryName)
@@ -61,13 +67,11 @@
                     var appLogFile = new FileInfo(logFilePath);
                     if (appLogFile.Exists && appLogFile.Length > MaxLogFileSize)
                     {
-                        appLogFile.Delete();
+                        TrimLogFile(logFilePath);
                     }
 
-                    DateTime targetDate = DateTime.UtcNow;
-                    var targetDateString = targetDate.ToString("yyyy.MM.dd HH:mm:ss:fff", CultureInfo.GetCultureInfo("de-DE"));
                     using var textWriter = new StreamWriter(logFilePath, true);
-                    textWriter.WriteLine(targetDateString + ":" + categoryName + ": " + message);
+                    textWriter.WriteLine(FormatLine(categoryName, message));
                 }
                 catch (Exception ex)
                 {
@@ -76,6 +80,40 @@
             }
         }
 
+        private static string FormatLine(string category, string message)
+        {
+            var dateString = DateTime.UtcNow.ToString("yyyy.MM.dd HH:mm:ss:fff", CultureInfo.GetCultureInfo("de-DE"));
+            return dateString + ":" + category + ": " + message;
+        }
+
+        /// <summary>
+        /// Reduces the log file to its newest lines, preceded by a notice that older ones are gone.
+        /// The file must be larger than <see cref="RetainedLogSize"/> and the caller must hold the lock.
+        /// </summary>
+        private static void TrimLogFile(string logFilePath)
+        {
+            using var stream = new FileStream(logFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            stream.Seek(-RetainedLogSize, SeekOrigin.End);
+
+            var buffer = new byte[RetainedLogSize];
+            int count = 0;
+            int read;
+            while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            // The block usually starts inside a line, so skip to the one after the first line break
+            int start = Array.IndexOf(buffer, (byte)'\n', 0, count) + 1;
+            var notice = Encoding.UTF8.GetBytes(
+                FormatLine(nameof(ConsoleLogger), "Older log entries were removed") + System.Environment.NewLine);
+
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.Write(notice, 0, notice.Length);
+            stream.Write(buffer, start, count - start);
+            stream.SetLength(stream.Position);
+        }
+
         public static string GetAppLogsFilePath()
         {
             return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "bionyx_app.log");
